The uninstall cleanup dialog treats every way of closing it the same. Someone who ticks a removal choice, has second thoughts and closes the window without pressing Continue still leaves that choice set for whoever reads it afterwards. Pressing Continue with shared settings or subjects and other data selected also goes straight through, with only the on-screen warning as protection. Make removal deliberate: Continue should ask for confirmation, defaulting to No, when either of those two choices is selected, and declining should return to the dialog with the selections intact. Closing any other way should leave all four choices off.

The only code behind the Continue button is a call to Close, and its own comment says that nothing is checked and that the selections stay on the dependency properties. Closing from the title bar or with Alt+F4 ends in the same state, because nothing records which route was taken. A caller that reads the properties afterwards therefore cannot tell an accepted set of choices from an abandoned one. For a dialog whose choices are about deleting things, I want the abandoned case to mean that nothing is removed.

The second half of the need is the Continue path itself. SettingChanged already singles out RemoveSubjectsAndOtherData and RemoveSharedSettings as the choices that deserve a warning, but that warning is passive: it becomes visible and the button works as before. A confirmation at the moment of pressing Continue is the natural companion, and it should depend on exactly the same condition. I move that condition into a private property, NeedsWarning, which both SettingChanged and the click handler read, so the visible warning and the question cannot drift apart.

To tell the routes apart I keep a private flag, continueChosen, which becomes true only once Continue has been pressed and any question answered with Yes. The obvious alternative is DialogResult, but assigning it throws when a window is not shown through ShowDialog, and how this window is opened still has to be checked in the calling code. It would also leave the risky values on the properties and rely on every caller to look at the result first. Resetting the choices inside the window protects a caller that only reads the properties, with no change on its side.

I do the reset in OnClosed and not in OnClosing, because a closing request can still be cancelled by a handler, and a window that stays open should not lose its ticks. The reset comes before base.OnClosed, so a subscriber to the Closed event already sees the final values. Each assignment that changes a value runs SettingChanged again, which ends with the warning hidden; that is harmless on a window that is going away.

Take a user who sets RemoveSubjectsAndOtherData to true and closes from the title bar. Under the present lines the property still reads true afterwards. Under the new lines continueChosen is false, so all four choices read false. Now take RemoveSharedSettings true and Continue pressed. Today the window closes at once with the value true. Afterwards a Yes/No box names shared settings; Yes closes with the value still true, and No returns from the handler with the window open and the choice still ticked.

With only RemoveLocalSettings or RemoveUserProfiles selected, Continue keeps closing immediately, because NeedsWarning is false, and their values survive. The same goes for pressing Continue with nothing selected. The question says that the choices include the named items instead of claiming to be a full list, since a user may have selected the other two as well. No is the default button, so pressing Enter out of habit does not confirm a removal. The message texts are plain English literals; if the application localises its strings, they probably belong with the rest later.

A caller will notice two things: the extra question, and the cleared choices after a dismissal. The second also applies to code that fills in choices and then calls Close on the window itself, since that does not go through Continue. I think such use is unlikely for an interactive dialog, but it is worth checking before this ships. The comment at the top and the one on the click handler both describe Continue as merely closing, so both have to be corrected.

A test should pin down the outcomes rather than the wording: dismissal with all four choices true leaves four false values; Continue with only RemoveUserProfiles true asks nothing and keeps it; Continue with either warned choice asks, keeps the value on Yes, and leaves the window open with the value unchanged on No. It is also worth declining once and then closing from the title bar, which must clear the choices, because declining never sets the flag.

@@ -2,8 +2,9 @@
  * A WPF dialog that holds four yes/no cleanup choices as dependency properties and derives a
  * warning's visibility from them. Each of the four registers the same change callback, which
  * recomputes WarningVisibility whenever any of them changes, though only the shared-settings and
- * subjects-and-other-data choices decide the result. The continue button just closes the window,
- * leaving the chosen values on the instance's properties.
+ * subjects-and-other-data choices decide the result. The continue button asks for confirmation
+ * when either of those two is set, then closes the window, leaving the chosen values on the
+ * instance's properties. Closing the window any other way resets all four choices to false.
  */
 using System.Windows;
 using System;
@@ -16,6 +17,10 @@
     /// </summary>
     public partial class UninstallCleanupModeWindow : Window
     {
+        // Set only when the user leaves through the continue button; OnClosed discards the
+        // choices otherwise.
+        private Boolean continueChosen = false;
+
         public UninstallCleanupModeWindow()
         {
             InitializeComponent();
@@ -39,7 +44,7 @@
             {
                 // Hidden rather than Collapsed keeps the warning's layout space reserved, so the
                 // dialog's layout does not shift as choices toggle.
-                window.WarningVisibility = (window.RemoveSubjectsAndOtherData || window.RemoveSharedSettings) ? Visibility.Visible : Visibility.Hidden;
+                window.WarningVisibility = window.NeedsWarning ? Visibility.Visible : Visibility.Hidden;
             }
         }
 
@@ -60,11 +65,55 @@
         public Visibility WarningVisibility { get { return (Visibility)GetValue(WarningVisibilityProperty); } set { SetValue(WarningVisibilityProperty, value); } }
 
         /// <summary>
-        /// Closing does no checking of the selections, which stay on the dependency properties.
+        /// Accepts the selections, which stay on the dependency properties. Declining the
+        /// confirmation keeps the window open with the selections unchanged.
         /// </summary>
         private void btnContinue_Click(object sender, RoutedEventArgs e)
         {
+            if (NeedsWarning && !ConfirmRemoval())
+            {
+                return;
+            }
+
+            continueChosen = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Decides both whether the warning shows and whether continuing asks for confirmation.
+        /// </summary>
+        private Boolean NeedsWarning { get { return RemoveSubjectsAndOtherData || RemoveSharedSettings; } }
+
+        private Boolean ConfirmRemoval()
+        {
+            String message = "Your choices include removing:" + Environment.NewLine;
+            if (RemoveSharedSettings)
+            {
+                message += Environment.NewLine + "- Shared settings";
+            }
+            if (RemoveSubjectsAndOtherData)
+            {
+                message += Environment.NewLine + "- Subjects and other data";
+            }
+            message += Environment.NewLine + Environment.NewLine + "Do you want to continue?";
+
+            return MessageBox.Show(this, message, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Clears every choice unless the user continued, so a dismissed dialog removes nothing.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!continueChosen)
+            {
+                RemoveLocalSettings = false;
+                RemoveUserProfiles = false;
+                RemoveSharedSettings = false;
+                RemoveSubjectsAndOtherData = false;
+            }
+
+            base.OnClosed(e);
         }
     }
 }
